When token verification fails, the JSON error reply is unreliable. If verification throws, a 500 body is written at once. On a 401 nothing is written, so a caller that answers every failure sends two bodies after an exception. If the error text lookup or the serialization fails, the client gets no body, and sometimes not even the right status. Callers cannot tell.

Verification should never write to the response. Callers should be able to send its failure reply in one step, or obtain it as a Web API response message. Replies should survive those two faults, callers should learn whether one was written, and a reused instance must not keep an old failure.

The contract of VerifyPassed is uneven. When the token is rejected, it records StatusCode and ErrorCode, writes nothing and leaves the reply to the caller. When something throws, it calls WriteResult_InternalServerError, which puts a 500 JSON body on the response straight away, and then it returns the same false. From the boolean alone, the caller cannot tell whether the response is empty or already holds a document.

A caller that treats false uniformly has to produce a reply, because otherwise a rejection would go out with neither its 401 nor an explanation. That same caller then adds a second body on the exception path. I know that the filter ExternalAPIAuthFilterAttribute builds its own meta reply from ErrorCode when verification does not pass, so it probably lands in exactly this situation. Two JSON objects one after the other are not a JSON document, and a strict parser rejects them.

I see two ways to even this out: write in both cases, or write in neither. Writing the 401 inside VerifyPassed would double the body for every caller that answers a rejection today, which is the larger group of failures. Writing in neither case only asks callers to do on an exception what they already have to do on a rejection. So the catch block logs the exception and sets the two properties, and the response stays untouched. A caller that answers only when StatusCode is Unauthorized would now send nothing after an exception, and other call sites still have to be checked for that.

The second weakness is in WriteResult. It looks up the message first, then sets the status, then serializes, all under one catch that only logs. If the lookup throws, the status is never set and nothing is written. Take a 401 with the code of ERROR_XWSJWTVerify_Failed_Bad_Token and a string table that cannot be loaded: under the present lines the response keeps its default 200 and an empty body. The message is only decoration, yet its failure discards the status and the error code, which are the parts a client acts on.

I therefore contain the lookup inside GetResultDescription. If it throws, the method logs the fault and returns the GeneralError name, or the plain number when the code has no name. The same input then gives status 401 and a body whose ErrorMsg is "ERROR_XWSJWTVerify_Failed_Bad_Token". When the lookup returns normally, its text is used as it is, even if it is null or empty. I do not substitute the name there, because success replies also pass through this code and a blank text may be intended for them.

Serialization is the other step that can fail, for example on a payload with a reference loop. Today the status is already set by then, so WriteResult with HTTP 200 and such an entity sends a 200 with no content. I serialize before touching the response, and on failure I build a small entity that holds only a Meta. It has nothing in it but a result, a code and a text, so it should not meet the same fault.

The fallback must not claim success for data that never left the server. With a status below 400 it becomes a 500 carrying ERROR_FAILED_RETURN_BY_API. With a status of 400 or above, the caller was already reporting an error, so the status stays, and the original error code and message are copied over when the entity has a Meta. In the example, the 200 with the looping payload turns into a 500 with a readable error, while a 401 remains a 401.

WriteResult also contains a null check that can never help, since forReturnResponse.Meta is dereferenced a few lines earlier. The check suggests that a null entity is meant to send the status with an empty body, and the reordered code does that. An entity without Meta is serialized as it stands, because there is no message to fill.

With verification no longer writing, callers need a short way to answer. WriteResult_VerifyFailure takes the same HttpContext that was given to VerifyPassed and sends the recorded StatusCode and ErrorCode. Web API filters work with message objects rather than with the classic response, so CreateResponse_VerifyFailure returns an HttpResponseMessage with the same status and JSON. System.Net.Http is already imported, and only System.Text has to join it for the encoding. Both go through the same serializing step, so the two forms cannot drift apart.

Both methods depend on ErrorCode and StatusCode describing the latest run, and at present they do not always do so. VerifyPassed sets them only on failure, so an instance that first fails with 401 and then passes still reads Unauthorized. I reset both at the top of VerifyPassed. After that, a status of OK reliably means there is no failure to answer, and in that case the write method logs and does nothing, while the message method logs and returns null. Throwing there would not fit a class whose reply methods log their faults.

For telling the caller whether a reply went out, I considered making WriteResult return a bool. That would break assemblies already compiled against the void signature, so I prefer a read-only property, LastReplyWritten. It is cleared before each attempt and becomes true only after Response.Write has returned. It cannot promise that the client received the bytes, only that the reply was handed over in full, and its comment says so.

I also thought about refusing a second write within one request by marking the context. That would harm a handler that clears the response and then writes an error in its place, which is a legitimate thing to do. Removing the write from VerifyPassed deals with the cause, so no such marker is needed.

Existing signatures stay as they are. WriteResult_InternalServerError still logs and sends a 500 with ERROR_FAILED_CONNECT_CENTRAL_DB, and WriteResult_FailureError still sends the status and code it is given. They now share one helper that builds the failure entity, which the fallback needs as well. The exception path of VerifyPassed keeps its ErrorCode and StatusCode, so whatever the filter reads from ErrorCode after an exception is the same value as before.

Tests should pin down several things. An exception during verification leaves the response empty, with 500 recorded, and one call to WriteResult_VerifyFailure then yields exactly one JSON object. A failing string table still gives the requested status and the error name as text. A payload that cannot be serialized gives 500 when sent with 200, and keeps 401 when sent with 401. A pass after a failure reads OK and ERROR_SUCCESS. LastReplyWritten is false when no HttpContext is available, and the message object carries the same body as the written reply.

@@ -6,7 +6,9 @@
  * TransferXWSResultToRestfulErrorCode into the instance's ErrorCode and StatusCode, which callers
  * read afterwards. WriteResult_InternalServerError and WriteResult_FailureError build a
  * ResponseEntity whose Meta has Result 0 and an error code. WriteResult fills an empty message
- * from a string table and writes the JSON to HttpContext.Current. GetSuperUserInfo separately
+ * from a string table and writes the JSON to HttpContext.Current. WriteResult_VerifyFailure
+ * writes, and CreateResponse_VerifyFailure builds, the reply for a failed VerifyPassed, which
+ * itself never writes to the response. GetSuperUserInfo separately
  * loads the first '_SuperUsers' row from the database as a membership user.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using log4net;
 using Newtonsoft.Json;
@@ -38,9 +41,10 @@
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.RestfulServiceUtility
 {
     /// <summary>
-    /// ErrorCode and StatusCode start as success and OK, and only VerifyPassed changes them. A
-    /// caller reads them after a false result, so each instance reflects the last verification it
-    /// ran.
+    /// ErrorCode and StatusCode start as success and OK, and only VerifyPassed changes them. It
+    /// resets them on every run, so each instance reflects the last verification it ran. After a
+    /// false result the caller sends the reply, either from these values or with
+    /// WriteResult_VerifyFailure or CreateResponse_VerifyFailure.
     /// </summary>
     public class RestfulServiceAuthentication
     {
@@ -52,6 +56,11 @@
         private static string m_strConn = Config.ConnectionString;
         public GeneralError ErrorCode { get; private set; }
         public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// True when the last WriteResult call of any kind on this instance handed its complete
+        /// reply to the response. It does not tell whether the client received it.
+        /// </summary>
+        public bool LastReplyWritten { get; private set; }
 
         public class Caller
         { 
@@ -70,9 +79,15 @@
         /// <summary>
         /// Returns true only when the header verifies, and only then overwrites appName with the
         /// token's application name. On any other outcome appName keeps the caller's value.
+        /// Nothing is ever written to the response here; after a false result the caller sends the
+        /// one reply.
         /// </summary>
         public bool VerifyPassed(HttpContext ctx, ref string appName)
         {
+            // A reused instance must not keep the failure of an earlier run.
+            ErrorCode = GeneralError.ERROR_SUCCESS;
+            StatusCode = HttpStatusCode.OK;
+
             // When there is a body, the stream is read through and its position is put back to 0,
             // so any later reader of InputStream starts from the first byte.
             if (ctx.Request.InputStream.Length > 0)
@@ -94,9 +109,8 @@
                 if (vr != XWSJWTVerificationResult.VERIFY_PASSED)
                 {
                     bPass = false;
-                    // Nothing is written to the response on this path. The caller decides what to
-                    // send, for example by passing StatusCode and ErrorCode to
-                    // WriteResult_FailureError.
+                    // The caller decides what to send, for example with WriteResult_VerifyFailure,
+                    // which uses the StatusCode and ErrorCode set here.
                     StatusCode = HttpStatusCode.Unauthorized;                        
                     ErrorCode  = TransferXWSResultToRestfulErrorCode(vr);                        
                 }
@@ -108,9 +122,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the 401 path, this path writes a 500 JSON body right away, so the
-                // response already holds a body when false is returned here.
-                WriteResult_InternalServerError(ex);
+                // As on the 401 path, only the outcome is recorded. A body written here would be
+                // followed by the one that the caller sends for a false result.
+                LogException(ex);
 
                 bPass = false;
                 ErrorCode = GeneralError.ERROR_FAILED_CONNECT_CENTRAL_DB;
@@ -242,55 +256,170 @@
         /// </summary>
         public void WriteResult_InternalServerError( Exception ex )
         {
-            m_log.ErrorFormat("{0}: Exception = {1}", GetType().Name, ex.Message);
-            m_log.ErrorFormat("{0}: Stack Trace = {1}", GetType().Name, ex.StackTrace);
-
-            ResponseEntity responseEntityRes = new ResponseEntity();
-            MetaEntity metaEntity = new MetaEntity();
-            metaEntity.Result = 0;
-            metaEntity.ErrorCode = (int)GeneralError.ERROR_FAILED_CONNECT_CENTRAL_DB;
-            responseEntityRes.Meta = metaEntity;
-            this.WriteResult(HttpStatusCode.InternalServerError, responseEntityRes);
+            LogException(ex);
+            WriteResult(HttpStatusCode.InternalServerError, CreateFailureEntity(GeneralError.ERROR_FAILED_CONNECT_CENTRAL_DB));
         }
 
         public void WriteResult_FailureError(HttpStatusCode httpcode, GeneralError error)
+        {
+            WriteResult(httpcode, CreateFailureEntity(error));
+        }
+
+        /// <summary>
+        /// Writes the reply for the last failed VerifyPassed to the given context, using the
+        /// recorded StatusCode and ErrorCode. When the last verification passed, or none has run,
+        /// nothing is written and LastReplyWritten is false.
+        /// </summary>
+        public void WriteResult_VerifyFailure(HttpContext ctx)
+        {
+            LastReplyWritten = false;
+
+            if (!HasVerifyFailure())
+            {
+                return;
+            }
+
+            SendReply(ctx, StatusCode, CreateFailureEntity(ErrorCode));
+        }
+
+        /// <summary>
+        /// Builds the same reply as WriteResult_VerifyFailure as a message object, for Web API
+        /// filters that hand their response to the pipeline instead of writing it. Returns null
+        /// when the last verification passed or none has run.
+        /// </summary>
+        public HttpResponseMessage CreateResponse_VerifyFailure()
+        {
+            if (!HasVerifyFailure())
+            {
+                return null;
+            }
+
+            HttpStatusCode httpcode = StatusCode;
+            string strResponse = SerializeReply(ref httpcode, CreateFailureEntity(ErrorCode));
+
+            HttpResponseMessage responseMessage = new HttpResponseMessage(httpcode);
+            responseMessage.Content = new StringContent(strResponse, Encoding.UTF8, "application/json");
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// VerifyPassed leaves StatusCode at OK only when it passes, so OK means that there is no
+        /// failure to reply to.
+        /// </summary>
+        private bool HasVerifyFailure()
+        {
+            if (StatusCode == HttpStatusCode.OK)
+            {
+                m_log.ErrorFormat("{0}: There is no failed verification to reply to", GetType().Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an entity that has only a Meta, with Result 0 and the given error code. The
+        /// message is left empty and is filled when the reply is serialized.
+        /// </summary>
+        private static ResponseEntity CreateFailureEntity(GeneralError error)
         {
             ResponseEntity responseEntityRes = new ResponseEntity();
             MetaEntity metaEntity = new MetaEntity();
             metaEntity.Result = 0;
             metaEntity.ErrorCode = (int)error;
             responseEntityRes.Meta = metaEntity;
-            WriteResult(httpcode, responseEntityRes);
+            return responseEntityRes;
+        }
+
+        private void LogException(Exception ex)
+        {
+            m_log.ErrorFormat("{0}: Exception = {1}", GetType().Name, ex.Message);
+            m_log.ErrorFormat("{0}: Stack Trace = {1}", GetType().Name, ex.StackTrace);
         }
 
         /// <summary>
         /// Fills Meta.ErrorMsg from the string table when it is empty, sets status and content
-        /// type, then writes the serialized entity. It needs HttpContext.Current. Exceptions are
-        /// logged and not rethrown, so the caller cannot tell whether anything was written.
+        /// type, then writes the serialized entity. A null entity sends the status with an empty
+        /// body. It needs HttpContext.Current. Exceptions are logged and not rethrown;
+        /// LastReplyWritten tells the caller whether the reply was written.
         /// </summary>
         public void WriteResult(HttpStatusCode responseHTTPCODE, ResponseEntity forReturnResponse)
         {
+            SendReply(HttpContext.Current, responseHTTPCODE, forReturnResponse);
+        }
+
+        /// <summary>
+        /// The one place that writes a reply. The body is complete before the response is touched,
+        /// so a fault in building it cannot leave a status without its body.
+        /// </summary>
+        private void SendReply(HttpContext ctx, HttpStatusCode httpcode, ResponseEntity forReturnResponse)
+        {
+            LastReplyWritten = false;
+
             try
             {
-                if (string.IsNullOrEmpty(forReturnResponse.Meta.ErrorMsg))
-                {
-                    forReturnResponse.Meta.ErrorMsg = GetResultDescription(forReturnResponse);
-                }
+                string strResponse = SerializeReply(ref httpcode, forReturnResponse);
 
                 // The status and content type are set before Write, so they are in place before
                 // any body text is sent.
-                SetHttpResponseCode(HttpContext.Current.Response, (int)responseHTTPCODE);
-                string strResponse = string.Empty;
-                if (forReturnResponse != null)
-                    strResponse = JsonConvert.SerializeObject(forReturnResponse);
-
-                HttpContext.Current.Response.Write(strResponse);
+                SetHttpResponseCode(ctx.Response, (int)httpcode);
+                ctx.Response.Write(strResponse);
+                LastReplyWritten = true;
             }
             catch ( Exception ex )
             {
-                m_log.ErrorFormat("{0}: Exception = {1}", GetType().Name, ex.Message);
-                m_log.ErrorFormat("{0}: Stack Trace = {1}", GetType().Name, ex.StackTrace);
-            }
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON for the entity, with an empty message filled in. If the entity cannot
+        /// be serialized, the JSON of a plain failure entity is returned instead, and httpcode is
+        /// changed to 500 unless it already is an error status.
+        /// </summary>
+        private string SerializeReply(ref HttpStatusCode httpcode, ResponseEntity forReturnResponse)
+        {
+            if (forReturnResponse == null)
+            {
+                return string.Empty;
+            }
+
+            if (forReturnResponse.Meta != null && string.IsNullOrEmpty(forReturnResponse.Meta.ErrorMsg))
+            {
+                forReturnResponse.Meta.ErrorMsg = GetResultDescription(forReturnResponse);
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(forReturnResponse);
+            }
+            catch ( Exception ex )
+            {
+                LogException(ex);
+                return JsonConvert.SerializeObject(CreateFallbackEntity(ref httpcode, forReturnResponse));
+            }
+        }
+
+        /// <summary>
+        /// Replaces an entity that cannot be serialized. An error reply keeps its status, code and
+        /// message; a success reply becomes a 500, because its data never reaches the client.
+        /// </summary>
+        private ResponseEntity CreateFallbackEntity(ref HttpStatusCode httpcode, ResponseEntity forReturnResponse)
+        {
+            ResponseEntity fallbackEntity = CreateFailureEntity(GeneralError.ERROR_FAILED_RETURN_BY_API);
+
+            if ((int)httpcode < 400)
+            {
+                httpcode = HttpStatusCode.InternalServerError;
+            }
+            else if (forReturnResponse.Meta != null)
+            {
+                fallbackEntity.Meta.ErrorCode = forReturnResponse.Meta.ErrorCode;
+                fallbackEntity.Meta.ErrorMsg = forReturnResponse.Meta.ErrorMsg;
+                return fallbackEntity;
+            }
+
+            fallbackEntity.Meta.ErrorMsg = GetResultDescription(fallbackEntity);
+            return fallbackEntity;
         }
 
         /// <summary>
@@ -355,16 +484,27 @@
         /// Looks the message up in the "APIErrorMessage" table by the GeneralError name of
         /// Meta.ErrorCode. For example, the number of ERROR_XWSJWTVerify_Failed_Bad_Token gives the
         /// key "ERROR_XWSJWTVerify_Failed_Bad_Token". A number that is not defined in GeneralError
-        /// yields a null name.
+        /// yields a null name. If the lookup throws, the name itself is returned, or the number when
+        /// there is no name, so that a missing text never costs the client the whole reply.
         /// </summary>
         private string GetResultDescription( ResponseEntity forReturnResponse )
         {
             // default
             string strErrorID = "APIErrorMessage";
-            StringTableUtility stringtableObj = StringTableUtility.Instance;
-
-            m_log.DebugFormat( "Error:{0}", Enum.GetName( typeof(GeneralError), forReturnResponse.Meta.ErrorCode ) );
-            string strErrorMsg = stringtableObj.GetDisplayNameByID( strErrorID, Enum.GetName( typeof( GeneralError ), forReturnResponse.Meta.ErrorCode ) );
+            string strErrorName = Enum.GetName( typeof( GeneralError ), forReturnResponse.Meta.ErrorCode );
+            string strErrorMsg;
+
+            m_log.DebugFormat( "Error:{0}", strErrorName );
+            try
+            {
+                StringTableUtility stringtableObj = StringTableUtility.Instance;
+                strErrorMsg = stringtableObj.GetDisplayNameByID( strErrorID, strErrorName );
+            }
+            catch ( Exception ex )
+            {
+                LogException( ex );
+                strErrorMsg = strErrorName ?? forReturnResponse.Meta.ErrorCode.ToString();
+            }
             m_log.DebugFormat( "strErrorMsg:{0}", strErrorMsg );
 
             return strErrorMsg;
